A diagonal swipe on finger 0 raises two swipe events, one horizontal and one vertical. Screens that expect a single direction per gesture then react twice. There should be an opt-in way to get only the direction of the larger movement. Today's behaviour stays the default.

UpdateSwipeEnd takes deltaX and deltaY between the start position recorded at Began and the end position. It tests each axis against its own threshold, swipeTreshholdX and swipeTreshholdY. Neither test looks at the other axis, so any gesture that clears both thresholds fires Swipe twice, horizontal first. The doc comment already admits this. With thresholds of 1, a move from (100,100) to (160,40) raises RIGHT and then DOWN. Listeners that page a menu or switch a lane probably want one direction per gesture. Right now they have to work out for themselves which of the two calls was meant.

I want a public bool, dominantAxisSwipeOnly. It defaults to false, so scenes that build the manager and only set layermask and cameras keep today's behaviour. When it is set, only the axis whose absolute delta is larger gets tested, and that axis still has to clear its own threshold. I could instead zero out the smaller delta and leave both tests as they are. That breaks with a threshold of 0, because an absolute value of 0 still passes the >= test and would fire a bogus swipe. Gating each test with its own flag avoids that and keeps the existing threshold comparisons unchanged.

On a tie the horizontal axis wins. This matches the existing order, where horizontal is raised first. So the move from (100,100) to (160,40), with |dx| = |dy| = 60, raises only RIGHT under the option. A move from (100,100) to (110,160) gives dx = 10 and dy = 60. Today that raises RIGHT and UP; with the option it raises only UP. One consequence: if the dominant axis fails its threshold, nothing is raised even when the smaller axis would pass its own. For example, with swipeTreshholdX = 100, a move of dx = 50, dy = 40 raises nothing. I accept that because the gesture was mostly horizontal.

Apart from the new field, the change lives in UpdateSwipeEnd, and the doc comment there has to describe the option. A test should pin down the tie case, the single-direction result for a clear diagonal, and unchanged double events when the flag is off.

@@ -21,6 +21,12 @@
 	public float swipeTreshholdY = 1;
 	
 	/// <summary>
+	/// When true, UpdateSwipeEnd tests only the axis with the larger movement, so one gesture
+	/// raises at most one swipe. Off by default.
+	/// </summary>
+	public bool dominantAxisSwipeOnly = false;
+	
+	/// <summary>
 	/// Screen position where finger 0 began, read by UpdateSwipeEnd.
 	/// </summary>
 	private Vector3 begSwipePosition;
@@ -176,13 +182,21 @@
     /// <summary>
     /// Each axis is tested on its own, so a diagonal can raise two swipes, horizontal first. With
     /// thresholds of 1, a move from (100,100) to (160,40) raises RIGHT and then DOWN. A move below
-    /// both thresholds raises nothing.
+    /// both thresholds raises nothing. With dominantAxisSwipeOnly set, only the axis with the larger
+    /// movement is tested (horizontal on a tie), so the same move raises only RIGHT.
     /// </summary>
     private void UpdateSwipeEnd(Vector3 endSwipePosition)
     {
         float deltaX = endSwipePosition.x - begSwipePosition.x;
         float deltaY = endSwipePosition.y - begSwipePosition.y;
-        if (Mathf.Abs(deltaX) >= swipeTreshholdX)
+        bool testX = true;
+        bool testY = true;
+        if (dominantAxisSwipeOnly)
+        {
+            testX = Mathf.Abs(deltaX) >= Mathf.Abs(deltaY);
+            testY = !testX;
+        }
+        if (testX && Mathf.Abs(deltaX) >= swipeTreshholdX)
         {
             if (deltaX > 0)
             {
@@ -195,7 +209,7 @@
             }
         }
 
-        if (Mathf.Abs(deltaY) >= swipeTreshholdY)
+        if (testY && Mathf.Abs(deltaY) >= swipeTreshholdY)
         {
             if (deltaY > 0)
             {
